The timetable can only hand out the complete list of locations. At a conference with many rooms, someone who knows part of a room's name has to scroll across every column to find it. Let the timetable view model accept text typed by the user and offer the locations whose names match. Case and word order should not matter, and every typed word must be found in the name. With no text, all locations are offered. The existing location list has to stay complete and in its present order, because the timetable's columns are laid out from it.

Today the only thing the timetable view model offers about rooms is Locations, whose getter returns Service.Schedule.Locations as it is. A location carries a Title and a Position, which is enough to recognise a room by name, but nothing here takes a piece of text and says which rooms it fits. Any screen that wants a room search has to write its own matching over the list, and two screens would probably end up with slightly different rules.

The tempting shortcut is to narrow Locations itself once some text is set. I rule that out. The Android timetable view sizes its columns from Locations.Count, titles them by index from the same list and passes the count on to the factory that places the events. If the list shrank while the events stayed the same, headers and events would no longer agree. So Locations stays as it is, and the narrowed result becomes a separate list, MatchingLocations, driven by a settable LocationFilter.

FilteredTracks suggests another model: a list that is stored here instead of being read from the schedule. For locations I prefer to store only the typed text and work out the matches on each get. The header comment says this class keeps no copy and reflects the schedule the service holds at that moment, and a stored list of matches would go stale as soon as the service held a different schedule. Computing from Locations keeps that promise, and the header only needs a sentence about the one extra value that is kept.

The rule for what counts as a match belongs on LocationViewModel, since it depends on nothing but Title. I split the text on spaces, drop the empty pieces and require each remaining word to occur somewhere in the title. A plain substring test on the whole text would be shorter, but it would fail as soon as the words came in another order or with two spaces between them, which is easy to do on a phone keyboard. The comparison uses the current culture and ignores case, because these are names read and typed by people and not identifiers.

Take three locations titled Main Hall, Hall 2 and Workshop Room. At present the view model yields all three whatever the user has in mind. With LocationFilter set to "hall", MatchingLocations yields Main Hall and Hall 2, in that order, while Locations still yields three. With "2  hall", the words are "2" and "hall"; Main Hall lacks the first, Workshop Room lacks both, and only Hall 2 is left.

The empty cases fall out of the same rule. A filter that is null, empty or made only of spaces produces no words, so nothing can fail and every location matches; a screen can therefore bind to MatchingLocations from the start without a special case. A title is copied from the entity's Name and might be null, so I treat a missing title as empty text: such a room appears while nothing is typed and disappears once a word is. A word found in no title gives an empty list, not null.

One thing callers need to know is that an index in the narrowed list is not a column number. Hall 2 is at index 1 in the full list but at index 0 after filtering with "2". The narrowed list holds the very same objects, though, so looking an item up in Locations still leads to its column as long as the schedule has not been replaced in between. I put that in the comment on the property. Setting the text raises no change notification, so a view has to read the matches again after setting it, and the comment on the filter says so.

Tests should pin down the matching rule with mixed case, reversed words, repeated spaces, a null filter and a null title. For the view model, a test with a stand-in schedule service should check that schedule order is kept, that Locations is unaffected by the filter, and that the matches follow when the service starts returning another schedule. The only extra import is System.Linq, for the filtering, and since CreateFromLocationEntity gains no overload, the schedule calculator can go on passing it straight to Select.

@@ -3,11 +3,13 @@
  * small view models for locations and track rows. TimetableViewModel resolves the service when
  * constructed and reads the minute count and each list except FilteredTracks from Service.Schedule
  * on every get, so it keeps no copy and reflects the schedule the service holds at that moment.
+ * The text in LocationFilter is also kept here; it narrows MatchingLocations and nothing else.
  */
 namespace Events
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Events.Data.Domain;
     using Events.Domain.Entities;
     using Events.ViewModels;
@@ -66,6 +68,27 @@
         {
             get { return Service.Schedule.Locations; }
         }
+
+        /// <summary>
+        /// Text typed by the user to find a location; it starts as null, which matches them all.
+        /// Setting it raises no change notification, so read MatchingLocations again afterwards.
+        /// </summary>
+        public String LocationFilter { get; set; }
+
+        /// <summary>
+        /// The locations that match LocationFilter, in schedule order. Locations itself is never
+        /// narrowed, because the timetable columns are laid out from it. An index in this list is
+        /// not a column; the items are the same instances, so look them up in Locations for that.
+        /// </summary>
+        public List<LocationViewModel> MatchingLocations
+        {
+            get
+            {
+                return Locations
+                    .Where(location => location.Matches(LocationFilter))
+                    .ToList();
+            }
+        }
     }
 
     public class LocationViewModel
@@ -78,6 +101,27 @@
         public String Title { get; set; }
 
         public Int32 Position { get; set; }
+
+        /// <summary>
+        /// True when every word of the filter occurs somewhere in Title, in any order and ignoring
+        /// case. A filter without words (null, empty or only spaces) matches every location; a
+        /// location without a title matches only such a filter.
+        /// </summary>
+        public bool Matches(String filter)
+        {
+            var words = (filter ?? String.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var title = Title ?? String.Empty;
+
+            foreach (var word in words)
+            {
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Copies Position and the entity's Name into a new view model; a null entity throws on the
